The control panel silently throws away checkbox changes. A user who ticks or unticks "Display Citation", "Display Verse Markers" or "Use Font Settings" and then closes the panel any way other than OK loses the change with no warning. That includes the title bar close box and Alt+F4. Escape does nothing at all.

Closing the panel with pending checkbox changes should ask whether to save them, discard them, or stay open. Escape should close the panel the same way. Hovering over OK should show whether there is anything to save. Closing without changes, or with OK, must behave as today.

Today the constructor reads the three booleans from Settings and puts them straight into ckbCitation, ckbVerseMarkers and ckbUseFontSettings. Nothing keeps track of those loaded values afterwards. The only code that writes them back is btnOK_Click, which calls the three setters in the order citation, verse markers, use-font and then calls Close. The comment above the checkbox assignments admits the consequence: closing the panel any other way discards checkbox changes. There is no Cancel button, no CancelButton on the form, and ControlPanel_KeyUp reacts only to F12. So Escape is ignored, and the close box or Alt+F4 close the panel without a word.

The root cause is that the form has no idea whether the checkboxes differ from what is stored. Without that knowledge it cannot warn, so the first thing I need is a snapshot of the stored values. I will keep three private booleans holding the citation, verse-marker and use-font settings as last read from or written to Settings. The constructor fills them from the getters and then sets the checkboxes from the snapshot rather than calling the getters twice. A small predicate compares each checkbox's Checked against its snapshot. Comparing values rather than setting a dirty flag on every CheckedChanged matters: a user who unticks a box and ticks it again has changed nothing, and should not be asked.

Saving moves into one helper. It calls the same three setters in the same order btnOK_Click uses now, then refreshes the snapshot to match the checkboxes. btnOK_Click becomes a call to that helper followed by Close. After OK the predicate is false, so the close that follows goes through without a prompt. This way I need no "closing from OK" flag that every close path would have to remember to set or clear.

The prompt lives in a handler for the form's Closing event. The form is built the old way, with a ContextMenu and a ResourceManager in InitializeComponent. Closing with a CancelEventArgs is the event that fits it, and System.ComponentModel is already imported. If nothing differs, the handler returns at once. Otherwise it shows a Yes/No/Cancel question owned by the panel. Yes saves through the helper and lets the close continue. No lets the panel close with Settings untouched, which is exactly today's behaviour. Cancel sets e.Cancel so the panel stays open with the user's ticks intact.

I considered adding a visible Cancel button and setting the form's CancelButton to it. The layout argues against it. The client area is 288 by 85. btnRegister sits at 208,24 and btnOK at 208,56 in the right column, and the left side holds the font and help buttons and the three checkboxes. There is no free slot for another standard-sized button without growing the form. The form's size is something the program probably relies on, since it is read straight from a fresh ControlPanel. So I leave ClientSize and the control positions alone and make Escape act like the close box instead.

Escape goes in a new KeyDown handler, not in the existing KeyUp handler. KeyPreview is already true, so the form sees the key before the focused checkbox or button. With no CancelButton set, the form's dialog-key processing does not consume Escape, so it reaches the handler. The reason for KeyDown is the question box. If the panel closed on KeyUp, a user who dismissed the question with Escape would release the key after the box had gone. That KeyUp would land on the panel and start the close again, reopening the question in a loop. With KeyDown, the box consumes the press and the later KeyUp reaches ControlPanel_KeyUp, which ignores everything except F12. I mark the event handled so the focused control does nothing further with it.

For a visible hint without new controls, I add a third tooltip beside tltFontBtn and tltHelpBtn, created in the constructor the same way, for btnOK. A small method sets its text to "Save changes and close" when something differs and to "Close (no unsaved changes)" when nothing does. Each checkbox's CheckedChanged is wired in its own designer section to one shared handler that calls this method. The save helper calls it too, and so does the end of the constructor. OK's caption stays "OK".

Ordering in the constructor needs care. CheckedChanged is wired inside InitializeComponent, so assigning Checked = true to a box that starts unchecked fires the handler during construction. The handler touches the OK tooltip and reads the snapshot. So the tooltip must exist before the checkbox assignments, and the snapshot must be filled before them as well. I create tltOKBtn right after the other two tooltips, and I fill the three snapshot fields before setting any Checked value.

Take an example. Citation is stored as true and the user unticks it. Today, clicking the close box leaves setCitationSetting untouched, and the next panel shows the box ticked again. With the new code, ckbCitation.Checked is false while the snapshot holds true. The Closing handler asks the question, Yes calls setCitationSetting(false), and the panel closes. With the same change, clicking OK gives the same three setter calls as today, with values false and the two unchanged settings. Then Close runs, the predicate is false, and no question appears.

A second example: verse markers stored false. The user ticks and then unticks the box before pressing Escape. The predicate compares false with false, so the Closing handler returns at once and the panel just closes. Before this change Escape would have done nothing. That is the one deliberate behaviour difference a keyboard user will notice. The OK tooltip in this case says "Close (no unsaved changes)".

Some paths must not change. Another part of the program builds a ControlPanel and disposes it without showing it. Dispose does not raise Closing, and the checkboxes still match the snapshot anyway, so no question box can appear there. The title is still built only in the constructor and in btnRegister_Click, and I leave both alone. A fresh panel therefore still reads "VerseeZ ControlPanel [Unregistered]" when unregistered, with the leading "* " when logging is on. The font button still saves immediately on a confirmed font choice. That is not a checkbox change, so the prompt correctly ignores it, and the comment there stays true.

Some edge cases remain. If the panel is closed during a session shutdown with pending ticks, the question appears. The Closing event in this form gives no close reason, and asking is the safer default. The help context menu and the modal font, About and Register dialogs each consume Escape themselves while open, so Escape reaches the panel only when the panel itself has focus. Settings setters that fail behave as they do from OK today. I add no new error handling around them, which keeps the file's existing style.

The constructor comment that says other ways of closing discard changes becomes false, so it has to be rewritten to describe the prompt. The two new handlers, Closing and KeyDown, are wired in the form section of InitializeComponent next to the existing KeyUp line. The three CheckedChanged hookups go next to each checkbox's Text line, in the designer's own style.

A test should pin several things down. Constructing a panel and closing it without touching anything must not block or prompt. After the OK path, the three setters receive the checkbox values exactly as before. The title and size of a new panel stay as they are today. The interactive prompt itself is better checked by hand. It needs a real message box, but the comparison behind it is simple enough to reason about directly.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.Button btnHelp;
 		private System.Windows.Forms.ToolTip tltHelpBtn;
 		private System.Windows.Forms.ToolTip tltFontBtn;
+		private System.Windows.Forms.ToolTip tltOKBtn;
 		private System.Windows.Forms.ContextMenu mnuHelp;
 		private System.Windows.Forms.MenuItem mnuVerseeZHelp;
 		private System.Windows.Forms.MenuItem menuItem2;
@@ -36,6 +37,12 @@
 
 		Settings settings = new Settings();
 
+		// The checkbox values as last read from or written to Settings. The panel compares the
+		// checkboxes against these to tell whether there are changes that are not saved yet.
+		private bool storedCitation;
+		private bool storedVerseMarkers;
+		private bool storedUseFontSettings;
+
 		public ControlPanel()
 		{
 		
@@ -45,12 +52,21 @@
 			tltFontBtn.SetToolTip (btnFont , "Set VerseeZ Font");
 			tltHelpBtn = new ToolTip();
 			tltHelpBtn.SetToolTip (btnHelp, "VerseeZ Help");
-
-			// These values are saved only in btnOK_Click, so closing the panel any other way
-			// discards checkbox changes.
-			ckbCitation.Checked = settings.getCitationSetting();
-			ckbVerseMarkers.Checked = settings.getVerseMarkerSetting();
-			ckbUseFontSettings.Checked = settings.getUseFontSetting();
+			// Created before the checkboxes are set, because setting them raises CheckedChanged,
+			// which updates this tooltip.
+			tltOKBtn = new ToolTip();
+
+			// Checkbox changes are saved by btnOK_Click. Closing the panel any other way (the
+			// close box, Alt+F4 or Escape) asks first whether to save them, see
+			// ControlPanel_Closing. The stored values are read before the checkboxes are set so
+			// that the comparison is already valid while CheckedChanged fires.
+			storedCitation = settings.getCitationSetting();
+			storedVerseMarkers = settings.getVerseMarkerSetting();
+			storedUseFontSettings = settings.getUseFontSetting();
+			ckbCitation.Checked = storedCitation;
+			ckbVerseMarkers.Checked = storedVerseMarkers;
+			ckbUseFontSettings.Checked = storedUseFontSettings;
+			updateOKToolTip();
 
 			if (settings.isRegistered())
 			{
@@ -128,6 +144,7 @@
 			this.ckbVerseMarkers.Size = new System.Drawing.Size(144, 24);
 			this.ckbVerseMarkers.TabIndex = 3;
 			this.ckbVerseMarkers.Text = "Display Verse Markers";
+			this.ckbVerseMarkers.CheckedChanged += new System.EventHandler(this.ckbSetting_CheckedChanged);
 			// 
 			// ckbCitation
 			// 
@@ -136,6 +153,7 @@
 			this.ckbCitation.Size = new System.Drawing.Size(144, 24);
 			this.ckbCitation.TabIndex = 4;
 			this.ckbCitation.Text = "Display Citation";
+			this.ckbCitation.CheckedChanged += new System.EventHandler(this.ckbSetting_CheckedChanged);
 			// 
 			// ckbUseFontSettings
 			// 
@@ -144,6 +162,7 @@
 			this.ckbUseFontSettings.Size = new System.Drawing.Size(144, 24);
 			this.ckbUseFontSettings.TabIndex = 5;
 			this.ckbUseFontSettings.Text = "Use Font Settings";
+			this.ckbUseFontSettings.CheckedChanged += new System.EventHandler(this.ckbSetting_CheckedChanged);
 			// 
 			// btnHelp
 			// 
@@ -211,17 +230,70 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "VerseeZ ControlPanel";
 			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.ControlPanel_KeyUp);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ControlPanel_KeyDown);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.ControlPanel_Closing);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
 		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			// Saving first makes the stored values match the checkboxes, so the Close below does
+			// not ask about unsaved changes.
+			saveCheckboxSettings();
+			this.Close();
+		}
+
+		private bool hasUnsavedChanges()
+		{
+			return ckbCitation.Checked != storedCitation
+				|| ckbVerseMarkers.Checked != storedVerseMarkers
+				|| ckbUseFontSettings.Checked != storedUseFontSettings;
+		}
+
+		private void saveCheckboxSettings()
 		{
 			settings.setCitationSetting (ckbCitation.Checked);
 			settings.setVerseMarkerSetting (ckbVerseMarkers.Checked);
 			settings.setUseFontSetting (ckbUseFontSettings.Checked);
-			this.Close();
+			storedCitation = ckbCitation.Checked;
+			storedVerseMarkers = ckbVerseMarkers.Checked;
+			storedUseFontSettings = ckbUseFontSettings.Checked;
+			updateOKToolTip();
+		}
+
+		private void ckbSetting_CheckedChanged(object sender, System.EventArgs e)
+		{
+			updateOKToolTip();
+		}
+
+		private void updateOKToolTip()
+		{
+			// The tooltip shows whether OK has anything to save. Ticking a box and unticking it
+			// again counts as no change.
+			if (hasUnsavedChanges())
+				tltOKBtn.SetToolTip (btnOK, "Save changes and close");
+			else
+				tltOKBtn.SetToolTip (btnOK, "Close (no unsaved changes)");
+		}
+
+		private void ControlPanel_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (!hasUnsavedChanges())
+				return;
+
+			DialogResult dr = MessageBox.Show (this,
+				"Save the changes to the VerseeZ settings before closing?",
+				"VerseeZ ControlPanel",
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question);
+
+			if (dr == DialogResult.Yes)
+				saveCheckboxSettings();
+			else if (dr == DialogResult.Cancel)
+				e.Cancel = true;
+			// No leaves the stored settings as they are and lets the panel close.
 		}
 
 		private void btnFont_Click(object sender, System.EventArgs e)
@@ -250,6 +322,19 @@
 				settings.toggleLogSetting ();
 		}
 
+		private void ControlPanel_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Escape closes the panel the same way the close box does, so pending checkbox
+			// changes are offered for saving in ControlPanel_Closing. This uses KeyDown rather
+			// than KeyUp so that the Escape which dismisses that question does not reach the
+			// form again and start another close.
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				this.Close();
+			}
+		}
+
 		private void mnuVerseeZHelp_Click(object sender, System.EventArgs e)
 		{
 			try
